The task module tests prove each selection rule with one value only. Task types are only ever added under the name "Inspection", so an add that ignored the name it was given would still pass. The task listing is only ever requested by user 7, so a listing tied to that one user would pass as well. I want the tests to show that different type names are stored separately, and that the listing follows whoever is asking, with group tasks left out for each caller. All existing checks must stay as strict as they are.

The tests here exercise two rules that depend on an input: a task type is matched by its name, and a listing is matched by the current user. In both cases the test supplies a single value for that input. That proves the rule holds for the value, but not that the value matters. I want each rule tried with a second value, so that an implementation which disregards its input can no longer pass.

For task types, the present check adds "Inspection" twice, compares the two responses and expects a single row named "Inspection". Suppose the duplicate lookup asks only whether any type exists at all. The first call stores "Inspection", the second finds something and returns it, and the test is satisfied. Under the new case the same faulty lookup stores "Inspection", then refuses "Repair" because a row is already there. The stored names are then just "Inspection" where the test expects "Inspection" and "Repair", and it fails as it should.

I write this as a separate test and leave the duplicate check alone. The two statements are opposites, one row for a repeated name and two rows for two names, and a failure is easier to read when the test name says which half broke. I sort the names before comparing, because the order in which the rows come back is not something this test should promise. I also do not compare the two response bodies: what the response holds is the controller's affair, and the stored rows already settle whether the names are kept apart.

For the listing, the mocked user always has ID 7, and the rows are named from that user's point of view. A listing that somehow filtered on a fixed 7 would return "TaskMine", leave out "TaskTheirs" and pass. With a second run as user 8, that faulty listing still returns user 7's task, while the test expects user 8's, so the first content check fails. A correct listing returns one user's task in the first run and the other's in the second.

A theory suits this better than a second copy of the test. The rows, the mocked user and the context handling are identical for both callers, and only the ID and the two expected names differ. I considered moving the request into a helper and calling it twice from one test, but that rearranges the context clean-up for little gain. As a theory, each caller is also reported on its own, so a failure says directly which user got the wrong list.

The row names have to change along with this. "TaskMine" makes sense only while user 7 is asking, and expecting "TaskTheirs" to be listed for user 8 would read backwards. Naming the rows after their assignee keeps them true in both runs. The caller parameter is an int, like the literal 7 given to the mock today, so the Returns call keeps taking the same kind of value.

The group rule needs its own second row. Today the only group task is assigned to user 7, so when user 8 asks, it is already excluded by its assignee and says nothing about the group flag. I therefore give user 8 a group task too. The names need some care because the checks look for substrings in the body. Both group names start with "TaskShared", so the existing check for that text covers them together, and neither contains "TaskOfUser7" or "TaskOfUser8", so a leaked group task cannot be mistaken for an ordinary one.

The opening comment says what the tests cover, so it has to mention the separate type names and the two callers. The controllers themselves need no change for this as far as I can tell: the new cases state what the existing ones already imply, and they should probably pass straight away. That still has to be confirmed by running them, and a failure would point to a selection that really does ignore its input.

@@ -2,8 +2,9 @@
  * Drives the task module's Web API controllers over the in-memory database. The constructor points
  * the model-core fetcher at this test's database, so controllers created without arguments read
  * and write it. The tests check the module's MEF export, that adding the same task type twice
- * stores one row, that Web API can bind every parameter of AddTask, and that GetAllTasks lists
- * only the current user's non-group tasks.
+ * stores one row while different names get a row each, that Web API can bind every parameter of
+ * AddTask, and that GetAllTasks lists only the current user's non-group tasks, for each of two
+ * users.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
@@ -61,6 +62,20 @@
         }
 
         [Fact]
+        public void AddTaskType_KeepsDifferentNamesApart()
+        {
+            var controller = new TaskTypeController();
+
+            controller.AddTaskType("Inspection");
+            // An existing type of another name must not be taken for this one.
+            controller.AddTaskType("Repair");
+
+            // Sorted, because the order of the stored rows is not part of what is checked.
+            var names = db.Rows("_as_TM_TaskType").Select(row => (string)row["Name"]).OrderBy(name => name);
+            Assert.Equal(new[] { "Inspection", "Repair" }, names);
+        }
+
+        [Fact]
         public void AddTask_BindsEveryParameterOfTheRequest()
         {
             var config = new HttpConfiguration();
@@ -72,16 +87,19 @@
             Assert.All(config.Services.GetActionValueBinder().GetBinding(action).ParameterBindings, binding => Assert.True(binding.IsValid, binding.ErrorMessage));
         }
 
-        [Fact]
-        public void GetAllTasks_ListsOnlyTheCallersOwnTasks()
+        [Theory]
+        [InlineData(7, "TaskOfUser7", "TaskOfUser8")]
+        [InlineData(8, "TaskOfUser8", "TaskOfUser7")]
+        public void GetAllTasks_ListsOnlyTheCallersOwnTasks(int callerId, string ownTask, string otherTask)
         {
-            db.Add("_as_TM_Task", new { Name = "TaskMine", AssignedToId = 7L, isGroup = false });
-            db.Add("_as_TM_Task", new { Name = "TaskTheirs", AssignedToId = 8L, isGroup = false });
-            // This task is assigned to user 7 but marked as a group, so it must be left out even
-            // though the assignee matches.
-            db.Add("_as_TM_Task", new { Name = "TaskShared", AssignedToId = 7L, isGroup = true });
+            db.Add("_as_TM_Task", new { Name = "TaskOfUser7", AssignedToId = 7L, isGroup = false });
+            db.Add("_as_TM_Task", new { Name = "TaskOfUser8", AssignedToId = 8L, isGroup = false });
+            // Each user also has a task marked as a group, so one must be left out for either
+            // caller even though the assignee matches.
+            db.Add("_as_TM_Task", new { Name = "TaskSharedOfUser7", AssignedToId = 7L, isGroup = true });
+            db.Add("_as_TM_Task", new { Name = "TaskSharedOfUser8", AssignedToId = 8L, isGroup = true });
             var user = new Mock<IUser>();
-            user.Setup(u => u.ID).Returns(7);
+            user.Setup(u => u.ID).Returns(callerId);
             db.Core.CurrentUser = user.Object;
             // The core is placed in HttpContext.Current.Items under LordenixCore for the
             // controller. The context is cleared in finally so it cannot reach later tests, which
@@ -92,8 +110,9 @@
             {
                 var body = new ATaskController().GetAllTasks().Content.ReadAsStringAsync().Result;
 
-                Assert.Contains("TaskMine", body);
-                Assert.DoesNotContain("TaskTheirs", body);
+                Assert.Contains(ownTask, body);
+                Assert.DoesNotContain(otherTask, body);
+                // The names of both group tasks start with this text.
                 Assert.DoesNotContain("TaskShared", body);
             }
             finally
